The interoperability provider base only passes calls on to its helpers, yet every forwarding method wraps a single statement in a full block. The one detail that matters, which helper gets which arguments, is buried in repeated ceremony, and nothing says why most methods await while the file upload does not. Please simplify the forwarding methods so each reads as the plain pass-through it is, and make the reason for awaiting clear to the next reader. Signatures, results and the way failures reach callers must all stay exactly as they are, so existing subclasses and callers need no change.

The seven public methods touched here all do the same small job: pick a helper property, call the matching method on it and hand back what it gives. Six of them are async and consist of one return await statement. The seventh, the SendSessionResults overload taking a file path, returns the helper's task directly. None of them has a local variable, a branch or a second statement, yet each carries an opening brace, a return and a closing brace around its only expression.

The cost is in reading rather than in running. Someone checking that the height call goes to the height method and the weight call to the weight method has to find two meaningful lines among near-identical blocks, some with signatures that already wrap. A copy-and-paste slip between such neighbours is easy to overlook. The body of a forwarder is an expression, so an expression body is the natural form, and the language has it built in. Nothing new has to be introduced to get there.

The tempting further step is to drop async and await from the six methods and return the helper's task, as the file upload overload already does. That would look more uniform, but it is not the same behaviour. In an async method, an exception thrown while the helper property is read, or thrown by the helper before it returns a task, is captured in the returned task. Without async, the same exception escapes at the call itself, before the caller holds any task.

That difference can matter to code that starts several calls before awaiting them. I know of a unit of work that starts the patient, height and weight calls and keeps each returned task in its own variable. If the weight call began to throw on the spot, the two tasks already started could be left unobserved. So I keep async and await where they stand today, and I put a short comment above the first method saying that this is deliberate. Otherwise the next person to tidy here would probably remove it.

I also considered a shared generic helper taking a delegate, so that async would be written only once. It would put a lambda and an extra hop between each method and its target, which hides the very thing I want visible, and each call would probably allocate a closure as well. For bodies of one expression that is more machinery than it removes. Folding height and weight together fails for a similar reason: they share a shape and a helper, but they are separate operations on it and separate virtual members.

Take GetPatient with "42". Under the present lines the method reads DemographicsGetter, calls GetPatient("42") on it, awaits the result and returns it. Under the new lines it evaluates the same expression in the same order, and the returned task completes with the same InteroperabilityResult. If the property getter throws an InvalidOperationException, the caller receives a faulted task holding that exception both before and after, because the method is still async.

SearchPatients is the one method with something beyond a bare forward, since it turns the params array into a list. A call with no arguments arrives as an empty array, and the helper gets an empty list under both forms. A null array makes ToList throw an ArgumentNullException, which lands in the task either way. The existing comment about the copy stays true, but it sits inside the block that goes away, so it moves above the signature with its wording intact.

The file upload overload gets the same expression form but stays without async, so its failure timing does not move either. Its summary, which says that it passes the task through unlike the other methods, remains correct and needs no rewording. All names, parameters, return types and virtual modifiers are unchanged. A provider subclass that overrides the six awaiting methods and calls the base version from each therefore still compiles and gets what it gets today.

No existing test should need altering. If I were to pin this down, I would use a small test subclass with stub helpers and check that each method reaches its own helper method with the arguments given, with particular care for the height and weight pair. One case should call SearchPatients with no arguments and expect an empty list at the helper. Another should let a helper property throw and assert that GetPatient returns a faulted task rather than throwing at the call, as that is the property the new comment protects.

@@ -37,50 +37,38 @@
         protected abstract IPatientAnthropometricsGetter AnthropometricsGetter { get; }
         protected abstract ITestResultSender TestResultSender { get; }
 
-        public virtual async Task<InteroperabilityResult<ValneviaPatient>> GetPatient(string patientId)
-        {
-            return await DemographicsGetter.GetPatient(patientId);
-        }
+        // The forwarding methods that await do so on purpose: an exception thrown while the helper
+        // is read or called then ends up in the returned task instead of escaping at the call.
+        public virtual async Task<InteroperabilityResult<ValneviaPatient>> GetPatient(string patientId) =>
+            await DemographicsGetter.GetPatient(patientId);
 
+        // The params array is copied into a list for the helper, so a call with no arguments
+        // passes an empty list.
         public virtual async Task<IEnumerable<InteroperabilityResult<ValneviaPatient>>> SearchPatients(
-            params PatientSearchParam[] searchParameters)
-        {
-            // The params array is copied into a list for the helper, so a call with no arguments
-            // passes an empty list.
-            return await DemographicsGetter.SearchPatients(searchParameters.ToList());
-        }
+            params PatientSearchParam[] searchParameters) =>
+                await DemographicsGetter.SearchPatients(searchParameters.ToList());
 
         public virtual async Task<IEnumerable<InteroperabilityResult<ValneviaPatient>>> GetPatientsWorkList(
-            DateTime appointmentDate)
-        {
-            return await DemographicsGetter.GetPatientsWorkList(appointmentDate);
-        }
+            DateTime appointmentDate) =>
+                await DemographicsGetter.GetPatientsWorkList(appointmentDate);
 
         public virtual async Task<IEnumerable<InteroperabilityResult<AnthropometricParameter>>>
-            GetPatientMeasuredHeight(string patientId, DateTimeOffset? startingDate)
-        {
-            return await AnthropometricsGetter.GetPatientMeasuredHeight(patientId, startingDate);
-        }
+            GetPatientMeasuredHeight(string patientId, DateTimeOffset? startingDate) =>
+                await AnthropometricsGetter.GetPatientMeasuredHeight(patientId, startingDate);
 
         public virtual async Task<IEnumerable<InteroperabilityResult<AnthropometricParameter>>>
-            GetPatientMeasuredWeight(string patientId, DateTimeOffset? startingDate)
-        {
-            return await AnthropometricsGetter.GetPatientMeasuredWeight(patientId, startingDate);
-        }
+            GetPatientMeasuredWeight(string patientId, DateTimeOffset? startingDate) =>
+                await AnthropometricsGetter.GetPatientMeasuredWeight(patientId, startingDate);
 
         public virtual async Task<IEnumerable<InteroperabilityResult<Parameter>>> SendSessionResults(
-            BradeRio.Session session)
-        {
-            return await TestResultSender.SendSessionResults(session);
-        }
+            BradeRio.Session session) =>
+                await TestResultSender.SendSessionResults(session);
 
         /// <summary>
         /// Unlike the other methods, this one returns the helper's task without awaiting it, so the
         /// task is passed through as is.
         /// </summary>
-        public virtual Task<InteroperabilityResult<int>> SendSessionResults(string filePath, string patientId)
-        {
-            return TestResultSender.SendSessionResults(filePath, patientId);
-        }
+        public virtual Task<InteroperabilityResult<int>> SendSessionResults(string filePath, string patientId) =>
+            TestResultSender.SendSessionResults(filePath, patientId);
     }
 }
